The only way to get the game state out as text is a compact JSON string on one line. For a state holding inventory, missions, offers, transactions and tournament data, that string cannot be read or compared by eye. This makes it hard to inspect a save while debugging, attach it to a bug report or compare two states. We want a second, human-readable export of the same state, with one member per line and nested parts indented. The existing compact export must stay exactly as it is.

Today Persistency is a thin static facade. Each property except UtcOffset reaches through ServiceLocator to the GameStateService and hands back one part of its GameState. ExportAsJson is the only member that turns the state into text. It passes gameState.AsJson() to MiniJSON's Json.Serialize and returns the result. MiniJSON writes no whitespace between tokens. A state made of a dozen nested sections therefore comes out as one very long line. That is fine for storage and transport, but it is poor for a person reading it.

The need is a readable variant. I do not want to change ExportAsJson itself. Its output may well be stored, sent somewhere or compared byte for byte, so it keeps its name, signature and exact output. The readable form becomes a separate public method, ExportAsIndentedJson, that callers choose on purpose. It returns the same content laid out over several lines.

The code points to two other routes. One is to indent while serializing, which would mean walking the dictionary from AsJson myself. That would duplicate MiniJSON's handling of numbers, strings, escapes and lists, and the two could drift apart. The other is to deserialize and re-serialize. That gains nothing, because Json.Serialize has no layout option here. Reformatting the compact string that Json.Serialize already produces is smaller and cannot disagree with the compact export about content. The only thing it changes is whitespace between tokens.

The reformatter is a single pass over the characters with a depth counter and a flag for being inside a string. Outside strings, an opening brace or bracket is copied, the depth goes up, and a line break is written with indentation for the new depth. A closing brace or bracket lowers the depth first, then breaks the line and is copied, so it lines up with its opener. A comma is copied and followed by a line break at the current depth. A colon becomes a colon and a space. Stray whitespace outside strings is dropped. MiniJSON should not emit any, but dropping it keeps the output stable if it ever does.

Strings need care, because a player name, offer id or dialogue key may contain braces, commas or colons. Once a quote opens a string, every character is copied unchanged until the closing quote. The closing quote is only recognised when the previous character was not an unescaped backslash. An escaped flag handles this: a backslash sets it and the next character clears it. So in a value like say \"hi\", the escaped quotes do not end the string. A value ending in an escaped backslash, such as c:\\, still ends at the following quote, because the second backslash clears the flag instead of setting it again.

Empty containers would look odd under the plain rules. An object with no members would open, break and indent, then immediately break again and close. When an opener is directly followed by its matching closer, I copy both and skip ahead without touching the depth. Empty objects and arrays therefore stay as {} and []. The lookahead checks i + 1 against the length, so a trailing opener cannot index past the end.

Line breaks are a plain '\n' rather than the platform newline, so the same state gives the same text on every device. That matters if two exports are ever compared. Indentation uses a private constant of two spaces per level, kept in one place. The builder is sized at twice the input length up front, which is a rough guess to avoid a few regrowths. It has no effect on correctness. The StringBuilder needs System.Text, so that using directive joins MiniJSON at the top.

As an example, suppose AsJson gives a dictionary that MiniJSON writes as {"cheater":false,"inventory":{"perks":[]}}. The existing ExportAsJson returns exactly that single line, and it still will. ExportAsIndentedJson returns a first line with just the opening brace. Next comes "cheater": false, on its own line indented by two spaces, then "inventory": { indented by two spaces. Inside it is "perks": [] indented by four. Then comes a closing brace at two spaces and a final closing brace at column zero. As a second example, a string value such as "a,{b}:c" passes through untouched, with no line break after its comma and no depth change for its braces.

Malformed input is not a real concern, because the only input is what Json.Serialize just produced, and that is balanced. If it were not, the depth could go negative. The loop in the line-break helper would then simply write no indentation rather than fail, so the worst case is ugly text, not an exception.

Nothing else in the class changes. The properties, UtcOffset, Reset and the compact export behave as before. Every existing caller only reads properties or calls Reset, so none of them notice anything. The header comment at the top of the class describes ExportAsJson as the way the state becomes text. It gets one more sentence saying the indented variant carries the same content over several lines, so it stays accurate.

A test should pin down a few things. Deserializing ExportAsIndentedJson with Json.Deserialize should give the same structure as deserializing ExportAsJson, so the two exports never disagree on content. Removing all whitespace outside strings from the indented text should reproduce the compact text exactly. The cases should include empty objects and arrays, nested arrays of objects, and strings containing commas, colons, braces, escaped quotes and a trailing escaped backslash. One more check should confirm that the output uses '\n' only and that each nesting level adds exactly two spaces.

@@ -2,14 +2,19 @@
  * A static facade over the current game state. Each property fetches GameStateService from
  * ServiceLocator on every access and returns one part of its GameState, so reads always reach the
  * object the service currently holds, including after Reset. ExportAsJson turns the whole state
- * into a JSON string by passing GameState.AsJson to MiniJSON's Json.Serialize.
+ * into a JSON string by passing GameState.AsJson to MiniJSON's Json.Serialize, and
+ * ExportAsIndentedJson gives the same content laid out over several lines with nested indentation.
  */
+using System.Text;
 using MiniJSON;
 
 namespace PocketShooter
 {
     public class Persistency
     {
+        // One level of nesting in the indented export.
+        private const string IndentUnit = "  ";
+
         public static Inventory Inventory
         {
             // Nothing is cached here, so a reference kept from an earlier read is not updated if
@@ -88,11 +93,97 @@
             return Json.Serialize(gameState.AsJson());
         }
 
+        public static string ExportAsIndentedJson()
+        {
+            // Same content as ExportAsJson, laid out for reading: one member or element per line,
+            // nested objects and arrays indented one level deeper. Empty ones stay as {} and [].
+            return Indent(ExportAsJson());
+        }
+
         public static void Reset()
         {
             // Resetting goes through the service, so the properties above return whatever state it
             // holds afterwards.
             ServiceLocator.Get<GameStateService>().ResetState();
         }
+
+        private static string Indent(string json)
+        {
+            var builder = new StringBuilder(json.Length * 2);
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    // Characters inside a string value are copied as they are, so braces, commas
+                    // and colons in text do not affect the layout.
+                    builder.Append(c);
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        builder.Append(c);
+                        break;
+                    case '{':
+                    case '[':
+                        char close = c == '{' ? '}' : ']';
+                        builder.Append(c);
+                        if (i + 1 < json.Length && json[i + 1] == close)
+                        {
+                            builder.Append(close);
+                            i++;
+                        }
+                        else
+                        {
+                            depth++;
+                            AppendLineBreak(builder, depth);
+                        }
+                        break;
+                    case '}':
+                    case ']':
+                        depth--;
+                        AppendLineBreak(builder, depth);
+                        builder.Append(c);
+                        break;
+                    case ',':
+                        builder.Append(c);
+                        AppendLineBreak(builder, depth);
+                        break;
+                    case ':':
+                        builder.Append(": ");
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendLineBreak(StringBuilder builder, int depth)
+        {
+            builder.Append('\n');
+            for (int level = 0; level < depth; level++)
+                builder.Append(IndentUnit);
+        }
     }
 }
